Sorting a camera vendor collection scrambles vendors that share a value. Sort by name, then by publish flag or added user, and the names within each group are no longer reliably in order; a descending sort can even flip them. Vendors that tie on the sorted property should keep the order they had before the call, in both directions and for every sort method, so that successive sorts can be combined.

Every sort here hands the list to InnerList.Sort with an ObjectPropertyComparer and, for descending, calls InnerList.Reverse on the result. InnerList is probably the framework's ArrayList, whose Sort makes no promise about elements that compare equal. So ties come out in whatever order the algorithm leaves them. Descending adds a second fault: even when the ascending pass happens to keep ties in place, the reversal turns them around. This matters because the methods return the same instance, which invites a sort by name followed by a sort on CanPublish or AddedUserId, both of which can easily repeat across vendors.

Take vendors A, B and C in that order with AddedUserId 7, 9 and 7, sorted descending. If today's ascending pass yields A, C, B, the reversal gives B, C, A, so A and C have swapped for no reason. With the new lines the list is first reversed to C, B, A. The stable ascending pass gives C, A, B, and the final reversal gives B, A, C. Ascending from the same start gives A, C, B, now by guarantee rather than by luck.

The ascending pass becomes an insertion over the growing sorted front of the list. BinarySearch finds a slot for the item; a negative result is complemented into the insertion point, and a hit is walked forward past all equal items so the newcomer lands after them. Reversing both before and after is the smallest way to get descending right, since ties are turned twice. I prefer it to negating the comparer's result, which goes wrong for the smallest int. I also considered keeping InnerList.Sort with a comparer that breaks ties on original position, but that needs an extra type and a position lookup. The price of insertion is shifting elements, plus a longer walk when many values are equal, which is acceptable for a list of vendors that is probably short.

The five typed sorts repeat the same body with a fixed property name, so each would need the same cure. Having them call SortBy with that name keeps one algorithm, and their signatures and returned instance stay as they are. DataManager fills these collections through Add, which this does not touch. Using BinarySearch also means that a comparer failure should still surface as InvalidOperationException, as it does from ArrayList.Sort, because the first comparison for any item happens inside that call.

Empty and single-item lists never enter the loop, so nothing is compared. Tests should pin the A, B, C case in both directions through SortBy and through SortByAddedUserId, a name sort followed by SortByCanPublish, a list where all values are equal and must come back unchanged, and distinct values 3, 1, 2 giving 1, 2, 3 and 3, 2, 1. They should also check that the returned object is the collection that was sorted.

@@ -61,10 +61,24 @@
 		public CameraVendorCollection SortBy(string property, SortDirection sortDirection)
 		{
 			// Sorts this list in place by the named property, so the collection itself changes
-			// rather than a copy.
-			InnerList.Sort(new ObjectPropertyComparer(property));
-			// Descending is the ascending result reversed: values 3, 1, 2 sort to 1, 2, 3 and then
-			// become 3, 2, 1.
+			// rather than a copy. Items with equal values keep the order they had before the call.
+			if (sortDirection == SortDirection.Descending)
+				InnerList.Reverse();
+			System.Collections.IComparer comparer = new ObjectPropertyComparer(property);
+			for (int i = 1; i < InnerList.Count; i++)
+			{
+				object item = InnerList[i];
+				int position = InnerList.BinarySearch(0, i, item, comparer);
+				if (position < 0)
+					position = ~position;
+				// Step past equal items so that this one stays behind them.
+				while (position < i && comparer.Compare(InnerList[position], item) == 0)
+					position++;
+				InnerList.RemoveAt(i);
+				InnerList.Insert(position, item);
+			}
+			// Descending is the ascending result reversed: 1, 2, 3 becomes 3, 2, 1. The reversal
+			// before the sort cancels this one for equal values.
 			if (sortDirection == SortDirection.Descending)
 				InnerList.Reverse();
 
@@ -341,43 +355,23 @@
 		/// </summary>
 		public CameraVendorCollection SortByCameraVendorID(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("CameraVendorID"));
-			if (sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-
-			return (CameraVendorCollection) this;
+			return SortBy("CameraVendorID", sortDirection);
 		}
 		public CameraVendorCollection SortByCameraVendorName(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("CameraVendorName"));
-			if (sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-
-			return (CameraVendorCollection) this;
+			return SortBy("CameraVendorName", sortDirection);
 		}
 		public CameraVendorCollection SortByCanPublish(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("CanPublish"));
-			if (sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-
-			return (CameraVendorCollection) this;
+			return SortBy("CanPublish", sortDirection);
 		}
 		public CameraVendorCollection SortByAddedDate(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("AddedDate"));
-			if (sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-
-			return (CameraVendorCollection) this;
+			return SortBy("AddedDate", sortDirection);
 		}
 		public CameraVendorCollection SortByAddedUserId(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("AddedUserId"));
-			if (sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-
-			return (CameraVendorCollection) this;
+			return SortBy("AddedUserId", sortDirection);
 		}
 
 	}
